The sails fill only from the hull's own speed, so a ship at anchor in a gale hangs as limp as one in a dead calm. Let a scene give each ship a world wind that also decides how full its sails are: strongest from astern, partly from either side, and emptying them from ahead. Ships with no wind set must look as they do today.

The fill target is a Lerp from 0.55 to 1.15 driven by _speed divided by fullSpeed, and _speed is purely the distance the transform travels per second, eased. Nothing else feeds it. A ship that does not move therefore always settles at the slack end, whatever the weather in the scene is meant to be, and a ship pushing into a strong head wind shows the same canvas as one running before it. The component has no input for the air itself, so the only way to fill a still ship's sails is to falsify fullSpeed, and that does nothing when the speed is zero.

I want a world-space wind vector in metres per second, because fullSpeed is already in that unit and the two can be added directly. The part of the wind along the bow counts with its sign, so a following wind adds and a head wind subtracts. The part across the hull counts by its absolute value, scaled by a share between 0 and 1, since canvas braced to the side still draws but less than with the wind astern. I default that share to 0.6 and leave it tunable, as it is a matter of looks and not of physics.

The physically stricter choice is apparent wind, the wind minus the hull's velocity. I reject it because it contradicts the model already here: speed stands for a drawing sail, and a ship running exactly as fast as the wind would go slack. I also keep the wind out of _speed, which should remain a measurement of the hull. The sum goes into the target, and the existing easing of _fill at rate 1.5 already stops a sudden change of wind from snapping the cloth.

With fullSpeed at 9, a motionless ship has a target of 0.55 today. Given a wind of 9 from astern it gets 1.15, and given the same 9 from the beam the drive is 5.4, which yields 0.91. A ship making 4.5 has 0.85 today; against a head wind of 4.5 the drive is 0 and the target drops to 0.55. Stronger head winds make the sum negative, but Clamp01 holds it at the slack end, just as it caps a gale from astern at 1.15. With the wind left at zero both dot products vanish and the target is exactly the present one.

The comments that credit the fill to the hull's speed alone need to mention the wind too. A test should pin the zero-wind case as unchanged, port and starboard winds of equal strength as equal, and astern, abeam and ahead as ordered from fullest to slackest. Because _fill is eased, it has to step through several simulated seconds before comparing; one step of a sixtieth of a second closes only about 2.5% of the gap.

@@ -11,7 +11,7 @@
     /// deforms the copied mesh every frame in its own space.
     ///
     /// Two motions, both small and slow:
-    ///  - fill: billow and draw in step with the hull's speed — taut in a blast, all but
+    ///  - fill: billow and draw in step with the hull's speed plus any wind set — taut in a blast, all but
     ///    empty when lying to — with a long swell so a still ship's sails breathe;
     ///  - ripple: the cloth never sits dead even at full draw, phase-offset per part.
     ///
@@ -32,6 +32,18 @@
         [Tooltip("Speed (m/s) at which the sails are fully filled.")]
         public float fullSpeed = 9f;
 
+        /// <summary>
+        /// Wind in world space, pointing the way it blows. It adds to the hull's own speed when
+        /// filling the sails, so a ship at anchor can stand with full canvas and a head wind can
+        /// empty it. Zero leaves the fill to the hull's speed alone.
+        /// </summary>
+        [Tooltip("World wind (m/s), pointing downwind. Zero = the sails follow the hull's speed only.")]
+        public Vector3 wind = Vector3.zero;
+
+        [Tooltip("Share of a side wind that still fills the sails (0 = none, 1 = as much as from astern).")]
+        [Range(0f, 1f)]
+        public float beamShare = 0.6f;
+
         private sealed class Animated
         {
             public Renderer renderer;
@@ -133,16 +145,21 @@
                 // Guards the speed division below; a zero delta (paused or a test call) would
                 // otherwise give infinity.
                 deltaTime = Mathf.Max(deltaTime, 0.0001f);
-                // How full the sails are: the hull's own speed, eased so speed-up fills fast
-                // and drifting off lets the cloth fall slack.
+                // How full the sails are: the hull's own speed plus the wind, eased so speed-up
+                // fills fast and drifting off lets the cloth fall slack.
                 Vector3 p = transform.position;
                 // Exponential easing with rate 2/s: at 60 fps each frame moves about 3% of the way
                 // to the measured speed, whatever the frame rate.
                 _speed = Mathf.Lerp(_speed, (p - _lastPos).magnitude / deltaTime, 1f - Mathf.Exp(-deltaTime * 2f));
                 _lastPos = p;
-                // Fill runs from 0.55 when still to 1.15 at fullSpeed; for example 4.5 m/s with
-                // fullSpeed 9 gives 0.85.
-                var target = Mathf.Lerp(0.55f, 1.15f, Mathf.Clamp01(_speed / fullSpeed));
+                // Wind from astern counts in full and wind from ahead takes fill away; from either
+                // side the braced canvas still catches a share of it.
+                float along = Vector3.Dot(wind, transform.forward);
+                float across = Mathf.Abs(Vector3.Dot(wind, transform.right));
+                float drive = _speed + along + across * beamShare;
+                // Fill runs from 0.55 at no drive to 1.15 at fullSpeed; for example a drive of
+                // 4.5 m/s with fullSpeed 9 gives 0.85.
+                var target = Mathf.Lerp(0.55f, 1.15f, Mathf.Clamp01(drive / fullSpeed));
                 _fill = Mathf.Lerp(_fill, target, 1f - Mathf.Exp(-deltaTime * 1.5f));
 
                 foreach (var part in _parts)
